Work queued with ProcessDelay can only be taken back by clearing everything that is pending. A panel that closes early, or an effect that is no longer wanted, cannot withdraw its own delayed callback without also dropping unrelated work. Callers should be able to call off the pending entries for one callback, with or without a typed argument, even while another delayed callback is running. Everything else should fire as before.

Apart from what it is to run, an entry carries only a due time today, and Proc asks one question of it: is TimeGame at or past that time? If so, OnComplete runs. The only way I see to stop that is Clear, which empties the whole static list. That is too blunt for a queue shared by the whole game: UIMapLevel uses it to delay an unlock effect, and ItemManager uses it to apply an item later. If one of them wanted to back out through Clear, it would lose the other's work as well.

The callback is the natural handle, because callers already have it and mostly pass method groups, which compare equal when they name the same method on the same object. Returning a token from Cell would also work, but every caller would then have to store it. So I add Cancel in two forms, one for Action and one for Action<T>. The typed form matches on the callback alone and ignores the argument, so two pending calls to the same method with different arguments both go. With a method group the type argument probably has to be written out, since the compiler cannot infer T from it. A lambda can be cancelled only if the caller keeps the delegate.

The obvious implementation, removing matches from the list straight away, is risky. A callback may cancel something while LateUpdate is walking the list by index, and taking out an earlier entry would shift the one that is running. Instead, Cancel sets a flag, and Proc returns true for a flagged entry before it looks at the time, which lets the loop discard it the way it discards a finished one. The comment above the loop says only the fired entry is removed, so it has to change too, as does the summary on Proc.

Take a callback queued at 10.0 with delay 0.5, so it is due at 10.5, and suppose the caller loses interest at 10.2. Under the present lines, nothing short of Clear prevents OnComplete from running at 10.5. With the flag set at 10.2, the next Proc call returns true without running it, whatever the time. If the same callback is queued again after the cancel, the new entry has an unset flag and fires when due. A callback that cancels itself while running simply finishes, because its entry is about to be dropped anyway.

Tests should pin down that a cancelled callback never fires while a different one queued beside it still does, and that cancelling from inside a running callback neither repeats that callback nor lets a later matching entry run in the same pass. One more should queue, cancel and requeue the same method and expect exactly one call. Messages queued through Send are not covered: they have no callback to match, and Clear still drops them.

@@ -15,13 +15,19 @@
 	{
 		public float time;
 
+		public bool cancelled;
+
 		/// <summary>
 		/// Returns true after running OnComplete once the due time has passed. For example, queued
 		/// at Time.time 10.0 with delay 0.5, it fires on the first LateUpdate where Time.time is
-		/// 10.5 or later.
+		/// 10.5 or later. A cancelled entry returns true at once, without running OnComplete.
 		/// </summary>
 		public bool Proc()
 		{
+			if (cancelled)
+			{
+				return true;
+			}
 			if (TimeGame >= time)
 			{
 				OnComplete();
@@ -94,9 +100,9 @@
 
 	private void LateUpdate()
 	{
-		// A callback may schedule or clear entries while this loop runs; only the entry that fired
-		// is removed, so one scheduled after a Clear stays, and i-- keeps the next entry from being
-		// skipped.
+		// A callback may schedule, cancel or clear entries while this loop runs; only the entry
+		// that fired or was cancelled is removed, so one scheduled after a Clear stays, and i--
+		// keeps the next entry from being skipped.
 		for (int i = 0; i < _objs.Count; i++)
 		{
 			DelayObj entry = _objs[i];
@@ -110,6 +116,38 @@
 	public static void Clear()
 	{
 		_objs.Clear();
+	}
+
+	/// <summary>
+	/// Calls off every pending Cell entry for this callback. Entries are only marked here and
+	/// leave the list in LateUpdate, so a running callback may call this safely. To cancel a
+	/// lambda, pass the same delegate that was queued.
+	/// </summary>
+	public static void Cancel(Action callback)
+	{
+		foreach (DelayObj entry in _objs)
+		{
+			CallObj call = entry as CallObj;
+			if (call != null && call.callback == callback)
+			{
+				call.cancelled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same for callbacks queued with an argument; entries match whatever their argument is.
+	/// </summary>
+	public static void Cancel<T>(Action<T> callback)
+	{
+		foreach (DelayObj entry in _objs)
+		{
+			CallObjParam<T> call = entry as CallObjParam<T>;
+			if (call != null && call.callback == callback)
+			{
+				call.cancelled = true;
+			}
+		}
 	}
 
 	public static void Send(GameObject target, string msg, float delay, object param = null)
